The Connors RSI formula always works with periods of 3, 2 and 100 bars, and nobody can choose others. On a short price history the 100 bar rank leaves little or nothing to plot, and anyone who wants a slower or faster reading has to copy the class. Code that creates the formula should be able to give its own three periods, with any period below one refused. The description should state the periods in use. Created without periods, the formula must behave and describe itself exactly as today.

The calculation in Run is built from three literals. RSI(C, 3) measures price, RSI(STREAK(C), 2) measures the streak, and PCTRANK(PCTCHG, 100) ranks the one bar change. The comment above them says outright that the periods are fixed and that there are no parameters. The same numbers are repeated in the class summary and in the Description text, so the periods are an assumption spread through the class and not something an instance holds.

The rank period hurts most. The comment beside it says that early bars have no value because the rank looks back 100 bars, and since the result is a plain mean of three components, a gap in one is a gap in the whole. Take a history of 60 bars: with the present lines the rank never fills its window, so the formula has nothing useful to show. With periods of 3, 2 and 50 the rank can fill its window shortly after the fiftieth bar, and the last bars of that same history get a reading.

I want the periods to belong to the instance, so I give the class three read-only integer fields and a second constructor that fills them. The existing constructor comment hints at setting up parameters there, and the platform probably has its own mechanism for parameters a user edits in a dialog. Nothing in these lines shows how that is called, though, so I prefer plain constructor arguments, which rest on the language alone. Settable properties would also work, but they would let the periods change between two runs of one instance, and I see no need for that.

The parameterless constructor has to stay, because the platform most likely creates formulas through it. I put 3, 2 and 100 in the field initialisers and leave that constructor's body alone. This has a small benefit over chaining to the new constructor: initialisers run before the base constructor, so if the base class happens to read Description while it is being built, it still finds the standard numbers and not zeros. The fields are int, the same type as the literals they replace, so the calls to RSI and PCTRANK bind as they do now.

A period of zero or less has no meaning for any of the three components, so the new constructor throws ArgumentOutOfRangeException naming the offending argument. I stop at one and set no upper bound; a very long rank period is a legitimate choice that simply needs more history. A period of one is allowed as well, even though an RSI that short will be jumpy, because that is a matter of taste and not an error.

Several texts stop being true once the periods vary. The local called RSI3 would be misleading with a period of 5, so it becomes RSIPRICE, and its series name is composed from the period: still "RSI3" by default, "RSI5" for five bars. Description inserts the three fields, which gives ConnorsRSI(3,2,100) for a default instance and ConnorsRSI(5,2,50) for one created with those values. The averaging itself is untouched: components of 80, 60 and 40 give 60 before and after. The package still carries only the one series named RS.

A test should first pin the default: an instance created without arguments yields the same RS values and the same description as today. Next, an instance given 3, 2 and 100 explicitly should match the default one bar for bar, and one with a rank period of 50 should produce values on a 60 bar history. Finally, passing zero in each of the three positions in turn should throw with the matching argument name, while one should be accepted in all three.

@@ -6,14 +6,37 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Relative strength value from the average of a 3 bar RSI, a 2 bar RSI of the streak and the 100 bar percent rank of the one bar change.
+    /// Relative strength value from the average of an RSI of price, an RSI of the streak and the percent rank of the one bar change.
+    /// The periods are 3, 2 and 100 bars unless others are given to the constructor.
     /// </summary>
     [UserCategory("Relative Strength")]
     [PanePlacement(Overlay = false)]
     public class RS_CONNORSRSI : FormulaBase
     {
+        // The standard periods, kept unless the constructor is given others.
+        private readonly int rsiPeriod = 3;
+        private readonly int streakPeriod = 2;
+        private readonly int rankPeriod = 100;
+
         /// <summary>
-        /// Constructor.  Define set up any parameters in the constructor
+        /// Constructor.  Sets the period of each of the three components
+        /// </summary>
+        /// <param name="rsiPeriod">Bars in the RSI of price, at least 1.</param>
+        /// <param name="streakPeriod">Bars in the RSI of the streak, at least 1.</param>
+        /// <param name="rankPeriod">Bars that the percent rank looks back, at least 1.</param>
+        public RS_CONNORSRSI(int rsiPeriod, int streakPeriod, int rankPeriod)
+        {
+            if (rsiPeriod < 1) throw new ArgumentOutOfRangeException(nameof(rsiPeriod));
+            if (streakPeriod < 1) throw new ArgumentOutOfRangeException(nameof(streakPeriod));
+            if (rankPeriod < 1) throw new ArgumentOutOfRangeException(nameof(rankPeriod));
+
+            this.rsiPeriod = rsiPeriod;
+            this.streakPeriod = streakPeriod;
+            this.rankPeriod = rankPeriod;
+        }
+
+        /// <summary>
+        /// Constructor.  Keeps the standard periods of 3, 2 and 100
         /// </summary>
         public RS_CONNORSRSI()
         {
@@ -29,19 +52,19 @@
         {
             DataProvider = DP;
             PANE("SUB");
-            // The fixed periods are 3, 2 and 100, and there are no parameters.
-            FormulaData RSI3 = RSI(C, 3);
-            RSI3.Name = "RSI3";
+            // The periods come from the constructor, 3, 2 and 100 by default.
+            FormulaData RSIPRICE = RSI(C, rsiPeriod);
+            RSIPRICE.Name = $"RSI{rsiPeriod}";
             // This is an RSI over the up and down streak series, not over price.
-            FormulaData RSISTREAK = RSI(STREAK(C), 2);
+            FormulaData RSISTREAK = RSI(STREAK(C), streakPeriod);
             RSISTREAK.Name = "RSISTREAK";
             FormulaData PCTCHG = 100 * (C - REF(C, 1)) / REF(C, 1);
             PCTCHG.Name = "PCTCHG";
-            // The percent rank looks back 100 bars, so early bars have no value.
-            FormulaData PRANK = PCTRANK(PCTCHG, 100);
+            // The percent rank looks back rankPeriod bars, so early bars have no value.
+            FormulaData PRANK = PCTRANK(PCTCHG, rankPeriod);
             PRANK.Name = "PRANK";
             // The plain mean of three components gives each one a third of the weight.
-            FormulaData Value = (RSI3 + RSISTREAK + PRANK) / 3;
+            FormulaData Value = (RSIPRICE + RSISTREAK + PRANK) / 3;
             Value.Name = "RS";
 
             return new FormulaPackage(new FormulaData[] { Value }, "");
@@ -55,6 +78,6 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "Gives a relative strength value using the ConnorsRSI(3,2,100) indicator";
+        public override string Description => $"Gives a relative strength value using the ConnorsRSI({rsiPeriod},{streakPeriod},{rankPeriod}) indicator";
     }
 }
